Statuses can have no display position, and today every piece of sorting code must decide for itself where those go. Give statuses one agreed display order, with unpositioned ones at the end and ties settled by status name, so lists come out the same everywhere.

The position of a status is a nullable int, and the comment on _displayOrder says outright that null means no position was assigned and that any sorting code must decide where such statuses go. The class therefore holds the value but leaves its meaning to each caller. The framework default makes this awkward: comparing nullable ints places null before every number, so a plain sort puts unpositioned statuses at the top of a list, which is rarely what someone picking a status wants.

I want the rule to sit beside the data, as a static comparison that can be handed straight to List<T>.Sort. Making the class IComparable would turn this into the default ordering for the type, which claims more than a display rule should. Substituting int.MaxValue for null is shorter, but it would mix a status really positioned there with the unpositioned ones. So I check HasValue on both sides first, and only then compare the values. A method, unlike an extra property, also adds nothing that looks like a persisted member.

Take three statuses with DisplayOrder null, 2 and 1. Sorted by the bare value today, they come out as null, 1, 2; with the new comparison they come out as 1, 2, null. Two statuses both at 2, named "Printed" and "Archived", compare as equal on the bare value, and since List<T>.Sort is not stable their order is not guaranteed. With the name as tie-breaker, "Archived" comes first.

Names are compared by the current culture, ignoring case, since this is for display; two statuses at the same position whose names differ only in case still tie. A null StatusName is accepted and sorts before a real one. Tests should pin down null against a number in both directions, two nulls falling through to the name, and int.MaxValue still preceding null. The comment on the field needs to describe the shared rule, and existing sorting code keeps its present behaviour until it adopts the comparison.

@@ -45,8 +45,8 @@
         /// </summary>
         private bool? _paperOriginalsRecieved;
         /// <summary>
-        /// Nullable ordering value; null means no position was assigned, so any sorting code must
-        /// decide where such statuses go.
+        /// Nullable ordering value; null means no position was assigned. CompareByDisplayOrder
+        /// places such statuses after all positioned ones.
         /// </summary>
         private int? _displayOrder;
         /// <summary>
@@ -85,5 +85,22 @@
         /// </summary>
         public virtual IList<OrderStatusTracking> OrderStatusTrackings{ get { return _orderStatusTrackings; } }
         public virtual IList<JobTicketTracking> JobTicketTrackings{ get { return _jobTicketTrackings; } }
+
+        /// <summary>
+        /// Orders two statuses for display: by DisplayOrder, with unpositioned statuses last, then by
+        /// StatusName ignoring case. Can be passed directly to List&lt;T&gt;.Sort.
+        /// </summary>
+        public static int CompareByDisplayOrder(OrderDetailStatus first, OrderDetailStatus second)
+        {
+            // Nullable.Compare alone would put the unpositioned statuses first.
+            if (first.DisplayOrder.HasValue != second.DisplayOrder.HasValue)
+                return first.DisplayOrder.HasValue ? -1 : 1;
+
+            int byPosition = Nullable.Compare(first.DisplayOrder, second.DisplayOrder);
+            if (byPosition != 0)
+                return byPosition;
+
+            return string.Compare(first.StatusName, second.StatusName, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
